Quickbars are created once, at start, for the adapters present at that moment. If a display change brings a new adapter, it never gets a quickbar, and the lookup made for it comes back empty. If an adapter goes away, its quickbar window lingers until the plug-in stops. A display change also leaves every bar shown or hidden as it was, until some desktop or setting happens to change. After a display change, the set of quickbars should match the adapters present and their visibility should be current. Stopping during such a change must leave no window behind.

The launcher treats the set of adapters as fixed. `Start` walks `MatroxAdapter.All` once, creates one form per adapter through `SingletonThread.Invoke`, and stores it in `mQuickBars`. `Stop` closes whatever is in that table. `DisplayChanged`, the one handler told that the hardware picture may have moved, only calls `AttachToDesktops`, so it renews subscriptions and never touches the forms.

The visibility pass, however, reads the adapter list afresh and looks each adapter up with `(FormQuickBar)mQuickBars[adapter]`. A `Hashtable` answers a missing key with null, so an adapter that arrives after `Start` gives a null form. Nothing next to the lookup handles that, and the null travels on to the code that shows or hides the bar, where it probably fails and costs the remaining adapters their turn as well.

Take an example with adapter A present at start and adapter B appearing later. Today the table holds only A. A display change renews the subscriptions and ends there. The next pass finds A's form, then gets null for B. With the new behaviour the display change finds B missing, has its form created on the forms' thread, stores it, and then runs the visibility pass over A and B with a real form for each.

The reverse case is quieter. If A goes away while B stays, the pass no longer visits A, so nothing shows or hides A's form again. If it was visible, it stays on screen until `Stop`. With the new behaviour A's entry is taken out of the table during the display change and its form is closed, while B's form is kept as it is.

The third gap is visibility itself. Even when the adapters stay the same, a display change can bring a desktop whose state calls for a different answer, and `DisplayChanged` never asks for it. The bar then waits for an unrelated event. Calling `EnsureQuickBarsVisibility` at the end of the handler closes that gap and also gives a freshly created form its first state.

The simplest alternative would be to close every form and run the creation loop again on each display change. I reject it because display changes also cover cases where no adapter comes or goes, and the user would see every bar vanish and return. Comparing the table with the current list touches only what differs. Creating forms lazily inside the visibility pass is tempting too, but that pass runs under `mDummyObject`, and this is where the real hazard lies.

`SingletonThread.Invoke` waits for the form to be created on its thread. If I call it while holding the lock, and that thread is itself waiting for the lock inside a desktop event, neither can go on. So `SynchronizeQuickBars` works in steps: under the lock it compares the table with the adapters, takes out the orphans and notes the missing adapters; outside the lock it closes the orphans and creates the new forms; then it takes the lock again briefly to store each one.

Letting go of the lock means the world can change before the form is stored. Two display changes may overlap and both create a form for B, or `Stop` may run in between. The store therefore happens only if the launcher is still running and the table has no entry for that adapter. Otherwise the form just made is surplus and is closed at once, so no window is left that nobody tracks.

That needs a way to know whether the launcher is running, hence `mRunning`. `Start` sets it under the lock just before the first synchronisation, and `Stop` clears it under the same lock where it drops the desktop subscriptions. Removing the event handler in `Stop` is not enough on its own, because a handler already under way on another thread carries on regardless.

`Stop` has a related weakness once the table can change after start: it enumerates `mQuickBars.Values` without the lock, and a concurrent store would make that enumeration throw. I have it swap in an empty `Hashtable` under the lock and close the forms of the old one afterwards. A visibility pass that comes late finds no forms and does nothing. The loop that skips disposed forms and logs a failure for one without giving up on the others moves into `CloseQuickBars`, since orphans and surplus forms need the same care.

Error handling in `DisplayChanged` deserves thought. A `DriverStateInvalidException` from the subscription rebuild is logged today, and I keep that, but the handler then returns: if the driver is in no state to be asked, its adapter list is a poor reason to close windows. Other exceptions from the rebuild still reach the raiser. A failure while updating the forms is new to this handler, so I log it there and still run the visibility pass over the forms that exist. In `Start` a creation failure still propagates as it does now.

The visibility pass still needs to tolerate a missing form. A desktop or settings event can arrive after a new adapter shows up in the list and before the display change has been handled. Skipping that adapter is right, because the synchronisation that creates its form is followed by another pass. Without the skip, that short window would bring the null problem straight back.

Matching depends on adapters comparing equal by `Equals` and `GetHashCode`, which the existing lookup already relies on. If `MatroxAdapter.All` can hand out new objects for the same card after a display change, value equality has to hold or the forms would be needlessly replaced; that still has to be checked. It should also be confirmed that `SingletonThread.Invoke` runs directly when the display event is raised on that very thread, which is probably so.

A test should pin down the table after a display change: going from A to A and B creates exactly one form and keeps A's instance; going from A and B to B closes only A's form; an unchanged list creates and closes nothing. It should also check that a pass run before the synchronisation skips B and still handles A, and that a `Stop` arriving while B's form is being created ends with that form closed and the table empty. The comments that say only `Start` creates forms have to follow, since they would otherwise mislead the next reader.

@@ -3,8 +3,9 @@
  * desktops on that adapter. Start subscribes to display changes and creates the forms through
  * SingletonThread, so their window handles belong to that thread. It stores the forms in
  * mQuickBars keyed by adapter, applies visibility once, then subscribes to every desktop. Display
- * changes rebuild the desktop subscriptions, and desktop changes rerun the visibility pass. Both
- * passes take the same lock, and show, hide and close calls are sent to the forms' thread when
+ * changes rebuild the desktop subscriptions, create the forms of new adapters, close the forms of
+ * adapters that are gone and rerun the visibility pass; desktop changes rerun only that pass. All
+ * of them take the same lock, and show, hide and close calls are sent to the forms' thread when
  * made from elsewhere. Stop removes the subscriptions and closes every form.
  */
 using System;
@@ -49,8 +50,24 @@
             }
             catch(DriverStateInvalidException exception)
             {
+                // The adapter list cannot be trusted in this state, so the quickbars are left as
+                // they are until the next display change.
                 Log.WriteException(exception);
-            }
+                return;
+            }
+
+            try
+            {
+                SynchronizeQuickBars();
+            }
+            catch(Exception exception)
+            {
+                // The visibility pass below still runs for the quickbars that do exist.
+                Log.WriteLine("Failed to update the quickbars after a display change");
+                Log.WriteException(exception);
+            }
+
+            EnsureQuickBarsVisibility();
 		}
 
         /// <summary>
@@ -110,6 +127,93 @@
             }
         }
 
+        /// <summary>
+        /// Makes the set of quickbars match the adapters that are present: creates the missing
+        /// quickbars and closes those whose adapter is gone.
+        /// </summary>
+        private void SynchronizeQuickBars()
+        {
+            ArrayList missingAdapters = new ArrayList();
+            Hashtable orphans;
+
+            lock(mDummyObject)
+            {
+                if(!mRunning)
+                {
+                    return;
+                }
+
+                // Every known quickbar is an orphan until its adapter is found.
+                orphans = new Hashtable(mQuickBars);
+                foreach(IMatroxAdapter adapter in MatroxAdapter.All)
+                {
+                    if(mQuickBars.ContainsKey(adapter))
+                    {
+                        orphans.Remove(adapter);
+                    }
+                    else
+                    {
+                        missingAdapters.Add(adapter);
+                    }
+                }
+
+                foreach(object adapter in orphans.Keys)
+                {
+                    mQuickBars.Remove(adapter);
+                }
+            }
+
+            CloseQuickBars(orphans.Values);
+
+            foreach(IMatroxAdapter adapter in missingAdapters)
+            {
+                // Invoke waits until the form has been created on SingletonThread. The lock must
+                // not be held here, because that thread may itself be waiting for it.
+                FormQuickBar formQuickBar = (FormQuickBar)SingletonThread.Invoke(new CreatorCommandHandler(CreateQuickBar), new object[]{adapter});
+                bool stored = false;
+
+                lock(mDummyObject)
+                {
+                    // Stop or another display change may have run while the form was created.
+                    if(mRunning && !mQuickBars.ContainsKey(adapter))
+                    {
+                        mQuickBars[adapter] = formQuickBar;
+                        stored = true;
+                    }
+                }
+
+                if(!stored)
+                {
+                    CloseQuickBars(new object[]{formQuickBar});
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes quickbars that are no longer stored in mQuickBars.
+        /// </summary>
+        /// <param name="quickBars">The FormQuickBars to close.</param>
+        private void CloseQuickBars(ICollection quickBars)
+        {
+            foreach(FormQuickBar quickBar in quickBars)
+            {
+                try
+                {
+                    // Forms that are already disposed are skipped. A failure closing one form is
+                    // logged and does not stop the others from closing.
+                    if(!quickBar.IsDisposed)
+                    {
+                        CloseAndInvokeIfRequired(quickBar);
+                    }
+                }
+                catch(Exception exception)
+                {
+                    Log.WriteLine("Failed to close the quickbar");
+                    Log.WriteException(exception);
+                }
+            }
+        }
+
 		/// <summary>
 		/// Ensures that QuickBars are shown or hidden according to the
 		/// user's preference and the situation.
@@ -122,9 +226,15 @@
                 {
                     foreach(IMatroxAdapter adapter in MatroxAdapter.All)
                     {
-                        // Looks up the form that Start created for this adapter; the lookup relies
-                        // on the adapter's Equals and GetHashCode.
+                        // Looks up the form that SynchronizeQuickBars created for this adapter; the
+                        // lookup relies on the adapter's Equals and GetHashCode.
                         FormQuickBar formQuickBar = (FormQuickBar)mQuickBars[adapter];
+                        if(formQuickBar == null)
+                        {
+                            // The adapter is newer than the last synchronization. Another pass
+                            // follows once its form has been created.
+                            continue;
+                        }
                         bool show = false;
 
                         if(PowerDeskCompatibleAdapter.IsCompatible(adapter))
@@ -236,7 +346,7 @@
             // create and initalize the quickbar
             FormQuickBar formQuickBar = new FormQuickBar(matroxAdapter);
             // Forcing the handle here ties the window to the thread running this method, which is
-            // SingletonThread when called from Start. Without a handle, InvokeRequired could not
+            // SingletonThread when called for SynchronizeQuickBars. Without a handle, InvokeRequired could not
             // report that a later caller is on another thread.
             if(!formQuickBar.IsHandleCreated)
             {
@@ -289,14 +399,14 @@
             CustomSystemEvents.DisplayChanged += new EventHandler(DisplayChanged);
             SettingsEvents.SettingChanged += new EventHandler(SettingsChanged);
 
-            // create a form quickbar for each adapter and put it in the hashtable
-            foreach(IMatroxAdapter adapter in MatroxAdapter.All)
-            {
-                // Invoke waits until the form has been created on SingletonThread and returns it,
-                // so every form exists before the visibility pass below.
-                FormQuickBar formQuickBar = (FormQuickBar)SingletonThread.Invoke(new CreatorCommandHandler(CreateQuickBar), new object[]{adapter});
-                mQuickBars[adapter] = formQuickBar;
-            }            
+            lock(mDummyObject)
+            {
+                mRunning = true;
+            }
+
+            // create a form quickbar for each adapter, so that every form exists before the
+            // visibility pass below
+            SynchronizeQuickBars();
 
             // Visibility is applied before the desktop subscriptions are made, so the initial
             // state does not depend on any change event.
@@ -312,6 +422,7 @@
             CustomSystemEvents.DisplayChanged -= new EventHandler(DisplayChanged);
             SettingsEvents.SettingChanged -= new EventHandler(SettingsChanged);
 
+            Hashtable quickBars;
             lock(mDummyObject)
             {
                 foreach(IDesktop desktop in mDesktopFeatures)
@@ -319,26 +430,15 @@
                     desktop.DesktopChanged -= new FeatureChangeHandler(this.DesktopChanged);
                 }
                 mDesktopFeatures.Clear();
-            }
-
-            foreach(FormQuickBar quickBar in mQuickBars.Values)
-            {
-                try
-                {
-                    // Forms that are already disposed are skipped. A failure closing one form is
-                    // logged and does not stop the others from closing.
-                    if(!quickBar.IsDisposed)
-                    {
-                        CloseAndInvokeIfRequired(quickBar);
-                    }
-                }
-                catch(Exception exception)
-                {
-                  Log.WriteLine("Failed to close the quickbar");
-                  Log.WriteException(exception);
-                }
-            }
-            mQuickBars.Clear();
+
+                // A display change that is still being handled stores no form from here on, and
+                // closes the one it may be creating.
+                mRunning = false;
+                quickBars = mQuickBars;
+                mQuickBars = new Hashtable();
+            }
+
+            CloseQuickBars(quickBars.Values);
         }
         #endregion
 
@@ -348,7 +448,10 @@
         // the hashtable of quickbars (one per adapter)
         private Hashtable mQuickBars = new Hashtable();  // stores FormQuickBar indexed by a IMatroxAdapter
 
-        // used for thread sync with DesktopChanged
+        // true between Start and Stop; quickbars are only stored while it is set
+        private bool mRunning = false;
+
+        // guards mDesktopFeatures, mQuickBars and mRunning
         private object mDummyObject = new object();
 	}
 }
